Migration validation for semantic versioning only checks that each script sits in a folder named like a version. Nothing stops a migration from sitting in a version folder that is above the project's own version. For example, a 2.0.0 folder can exist while the assembly still says 1.5.0. Such a migration belongs to a release the project has not reached, and the inconsistency goes unnoticed until deployment. When the project version is known, validation should reject these migrations with a clear message naming the folder and the project version. Projects without a readable project version should validate as they do today.

Today `ValidateMigrations` does one thing. It takes the name of the folder directly holding each script and asks `_semanticVersionParser.IsValidSemanticVersion` whether that name is a semantic version. It then throws a `FileException` carrying the first failing script's path. It never relates the folder's version to anything else. The strategy already knows how to read the project version through `GetDefaultVersion`, and `IsProjectVersionAheadOfLastMigrationVersion` compares that version with the highest folder. The reverse situation is silently accepted: a migration folder newer than the project. That is the gap. The strategy is the one place that owns both pieces of information, so the check belongs here.

Take an example. The version folders are 1.0.0 and 2.0.0, with one script in each, and AssemblyInfo.cs says 1.5.0. Under the present lines both folder names are valid semantic versions, so validation passes. Under the new lines the first pass still succeeds. The second pass then parses 2.0.0 from the second script's folder, finds it compares above 1.5.0, and throws. The message names the folder '2.0.0' and the project version 1.5.0, and the exception carries that script's path, just as the existing exception does.

A second example shows what must keep passing. The project version is 1.2.0 and a script sits in 1.2.0-beta. The comment on `GetBaselineVersion` states that a pre-release sorts before its release. So `CompareTo` gives a negative result, and the script passes both today and after the change. A script in 1.2.0 itself compares equal, and equal must pass too. Only a strictly greater folder version is rejected, which is why the test is `> 0`, matching the comparison already used in `IsProjectVersionAheadOfLastMigrationVersion`.

When the project version is missing, `GetDefaultVersion` returns null. This happens when Properties\AssemblyInfo.cs or its attribute is absent. I skip the new check entirely in that case, rather than treating every folder as ahead. This mirrors how the ahead check treats a missing project version as "no answer" and returns false. It also means projects that never declared a version keep validating exactly as they do now. I cast the result to `SemanticVersion` the same way the ahead check does.

I considered folding the version comparison into the single `FirstOrDefault` predicate. That would mix two different failures into one lambda and one message, and a script with an unparseable folder name would be handed to the parser. So the validation runs in two passes. The existing pass over folder names runs first over every script and keeps its message and behaviour unchanged. Only when all names are valid does the second pass parse and compare. This ordering matters because `ParseFolderVersion` calls `_semanticVersionParser.Parse`, which probably throws on an invalid name. By the time the comparison runs, every folder name is known to be valid.

Running two passes means the scripts are enumerated twice. The parameter is an `IEnumerable<string>`, and a caller may hand over a lazy query, perhaps one that walks the file system. So I materialise it once with `ToList` at the top of the method and give both passes the same list. The new private method takes an `IReadOnlyCollection<string>` to make clear it expects an already materialised sequence. The project version is read once for the whole validation, not once per script, because `GetDefaultVersion` reads AssemblyInfo.cs from disk on every call.

To get each script's version I reuse `ParseFolderVersion`, passing it `Path.GetDirectoryName` of the script. It already applies `Path.GetFileName` to the path it receives, so it yields the version of the directly containing folder. That is the same folder the name check looks at, so the two passes cannot disagree about which folder counts. `ParseFolderVersion` returns null for a null path, and `Path.GetDirectoryName` gives null for a root path. Such a script should already have failed the name check, but I still guard against a null version rather than dereferencing it. A guard costs nothing and keeps the method safe if the parser's idea of validity ever drifts.

The expression `Path.GetFileName(Path.GetDirectoryName(x))` now appears in both error messages and in the name check. I pull it into a small static helper, `GetMigrationFolderName`, so the "directly containing folder" rule lives in one place, with its comment. The existing message text stays character for character, and so does the exception type and the path it carries.

Some comments must change so they stay true. The file header says logging and the ahead check rescan the file system on every call. Validation now also reads AssemblyInfo.cs, so the header should say so and describe the new comparison. The summary on `ValidateMigrations` currently says only that every migration must sit in a semantic version folder. It needs the second rule. The inline comment about the first failing script stopping the check remains accurate for each pass. It gains a note that names are checked for all scripts before any version is compared.

Callers will notice one thing. `ValidateMigrations` can now throw a `FileException` for migrations that used to pass, namely those in folders above a known project version. That is the requested behaviour. The constructor, the `StrategyType` value and every public member signature stay as they are. The container registration that maps this class to `IMigrationVersioningStrategy` per lifetime scope keeps working without change.

Tests should pin down several cases, using a stubbed `IAssemblyVersionReader` and parser. A folder above the project version throws with that script's path, and a folder equal to it passes. A pre-release of the project version passes. A null project version skips the comparison even with very high folders. When one script has an invalid folder name and another sits in a too-high folder, the invalid-name message is thrown, showing that the passes run in order. A lazily evaluated script sequence is enumerated only once.

@@ -2,9 +2,11 @@
  * Answers version questions for semantic versioning by combining three helpers. The folder
  * retriever lists version folders in order, the parser turns folder names into versions, and the
  * assembly reader supplies the project version. The baseline and last versions are the two ends of
- * that ordered list, and the project version is compared with the last one. Each call rescans the
- * file system, so logging and the ahead check read the folders and AssemblyInfo.cs again instead
- * of reusing earlier results.
+ * that ordered list, and the project version is compared with the last one. Validation also
+ * compares each migration's folder version with the project version, so no migration can sit in a
+ * version the project has not reached yet. Each call rescans the file system, so logging,
+ * validation and the ahead check read the folders and AssemblyInfo.cs again instead of reusing
+ * earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,45 @@
         }
 
         /// <summary>
-        /// Every migration must sit in a folder named with a semantic version.
+        /// Every migration must sit in a folder named with a semantic version, and when the project
+        /// version is known, that folder version must not be above it.
         /// </summary>
         public void ValidateMigrations(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> migrationScripts)
         {
+            // The scripts are read once, since both checks below go through them.
+            var scripts = migrationScripts.ToList();
+
             // Only the name of the folder directly holding each script is tested, so a script in
             // 1.0.0\Tables fails while one in Archive\1.0.0 passes. The first failing script stops
-            // the check, and the exception is thrown with the script's path.
-            var unversionedMigration = migrationScripts.FirstOrDefault(x => !_semanticVersionParser.IsValidSemanticVersion(Path.GetFileName(Path.GetDirectoryName(x))));
+            // the check, and the exception is thrown with the script's path. Folder names are
+            // checked for every script before any version is compared.
+            var unversionedMigration = scripts.FirstOrDefault(x => !_semanticVersionParser.IsValidSemanticVersion(GetMigrationFolderName(x)));
             if (unversionedMigration != null)
             {
-                throw new FileException($"The folder '{Path.GetFileName(Path.GetDirectoryName(unversionedMigration))}' of this migration is not named with a semantic version in the [major].[minor].[patch] format, eg. 1.1.1 or 1.2.0-MyVersion.", unversionedMigration);
+                throw new FileException($"The folder '{GetMigrationFolderName(unversionedMigration)}' of this migration is not named with a semantic version in the [major].[minor].[patch] format, eg. 1.1.1 or 1.2.0-MyVersion.", unversionedMigration);
+            }
+
+            ValidateMigrationsNotAheadOfProjectVersion(projectFileSystemInfo, scripts);
+        }
+
+        private void ValidateMigrationsNotAheadOfProjectVersion(ProjectFileSystemInfo projectFileSystemInfo, IReadOnlyCollection<string> migrationScripts)
+        {
+            // Without a project version there is nothing to compare with, so the check is skipped,
+            // just as the ahead check gives false then. A folder equal to the project version
+            // passes, and so does a pre-release of it, since 1.2.0-beta sorts before 1.2.0.
+            var projectVersion = (SemanticVersion)GetDefaultVersion(projectFileSystemInfo);
+            if (projectVersion == null)
+            {
+                return;
+            }
+
+            foreach (var migrationScript in migrationScripts)
+            {
+                var migrationVersion = ParseFolderVersion(Path.GetDirectoryName(migrationScript));
+                if (migrationVersion != null && migrationVersion.CompareTo(projectVersion) > 0)
+                {
+                    throw new FileException($"The folder '{GetMigrationFolderName(migrationScript)}' of this migration is above the project version {projectVersion}. Raise the project version or move the migration to a folder that is not above it.", migrationScript);
+                }
             }
         }
 
@@ -98,5 +128,11 @@
             // A null path, which comes from an empty folder list, gives a null version.
             return folderPath == null ? null : _semanticVersionParser.Parse(Path.GetFileName(folderPath));
         }
+
+        private static string GetMigrationFolderName(string migrationScriptPath)
+        {
+            // Only the folder directly holding the script counts, not any folder further up.
+            return Path.GetFileName(Path.GetDirectoryName(migrationScriptPath));
+        }
     }
 }
